When fetching window messages fails while the history dialog is open, Show simply returns as though the user had closed the dialog. Callers should be told that waiting for the dialog failed, with the Windows error code and its description, so the two outcomes can be distinguished.

The message loop puts the failure test into its own condition: it runs while isJob is true and GetMessage does not return -1. So a -1 ends the loop just as a false isJob does, and nothing at that point reads the Windows error code or reports it. A caller waiting on the dialog gets a normal return and probably carries on as if the user were finished with the history view.

I want the loop condition to express only whether the dialog is still running, and to treat -1 as a failure inside the body. Reading Marshal.GetLastWin32Error straight after the call matters, since any other native call in between could overwrite the value; it also relies on the GetMessage import capturing the last error, which is worth confirming. Only writing a trace line would leave the caller as uninformed as today, and retrying could spin forever on a persistent error. A Win32Exception fits because it carries the native code, and I put the number in the text as well, because a caller on the other side of COM probably receives the message more readily than the NativeErrorCode property.

Suppose GetMessage returns -1 with error 87. Under the present condition the loop ends without a word. With the new check, Show throws a Win32Exception whose NativeErrorCode is 87 and whose message contains "Win32 error 87" followed by the system's description. If GetMessage returns 0 for WM_QUIT, nothing differs: 0 is not -1, so the message check still sets isJob to false and the message still goes through TranslateMessage and DispatchMessage. An ordinary message returning 1 takes the same path without touching isJob.

The exception is new for callers, but only in the case where they were being misled. The check has to come before msg is inspected, because after a failure its contents mean nothing. A test should pin down that -1 produces the exception with the right code, and that WM_QUIT still ends the wait without one. Forcing a real GetMessage failure is awkward, so the first case probably needs a seam around the native call.

@@ -7,6 +7,7 @@
 using HistoryBrowserProxy.Model;
 using HistoryBrowserProxy.Model_COM;
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
 
@@ -54,10 +55,19 @@
                 {
                     System.Windows.Interop.MSG msg;
 
-                    // GetMessage returns -1 on error and 0 for WM_QUIT. The loop stops only on -1,
-                    // so WM_QUIT is caught by the message check inside the loop instead.
-                    while (isJob && GetMessage(out msg, IntPtr.Zero, 0, 0) != -1)
+                    // GetMessage returns -1 on error and 0 for WM_QUIT. Only -1 is a failure and is
+                    // reported to the caller; WM_QUIT is caught by the message check below.
+                    while (isJob)
                     {
+                        if (GetMessage(out msg, IntPtr.Zero, 0, 0) == -1)
+                        {
+                            // Read the code first, before another native call can overwrite it.
+                            int error = Marshal.GetLastWin32Error();
+                            throw new Win32Exception(error, string.Format(
+                                "Waiting for the history dialog to close failed with Win32 error {0}: {1}",
+                                error, new Win32Exception(error).Message));
+                        }
+
                         if (msg.message == WM_QUIT) { isJob = false; };
                         TranslateMessage(ref msg);
                         DispatchMessage(ref msg);
